While the roulette lever is held, it rewrites the rod scale, ball height and shadow height every frame, even when the mouse is still or the lever is pinned at its disabled stop. Each frame it also looks up the same three transforms again. These UI writes dirty the canvas for no visible change. The held lever should cost almost nothing when it is not moving, and should look and sound exactly as it does today.

Every frame that the pointer is down, `MoveLeverByPlayer` works out a new position and passes it to `SetLeverRelativePos`. That always ends in `RenderLever`, which fetches `leverRod.transform`, `leverBall.transform` and `leverBallShadow.transform` and then writes a new `localScale` and two local Y positions. `MoveLeverByPlayer` also casts `leverBall.transform` to `RectTransform` each frame to read the ball height. When the mouse does not move, or control is unavailable and the position is forced to the constant 0.92f, the value passed in equals the one already stored. The writes are then pure waste, and on UI objects they probably trigger a canvas rebuild. `AutoMoveLeverUp` already avoids this by checking `num != this.leverRelativePosition` before it calls anything, so the held path is the one that lacks the guard.

I put the equality check inside `SetLeverRelativePos` rather than in `MoveLeverByPlayer`. I also place it after the click-zone logic, not before it. Returning early before the sound block would change audible behaviour. `Awake` sets 1 with `denySound`, which leaves `previousZone` at 0, so the first press at the top computes zone 5 and clicks even without any movement. That click has to stay. Skipping `MoveLeverByPlayer` entirely when `mouseDeltaPx` is 0 would be wrong for another reason. A press that catches the lever at 0.5 while control is disabled must still jump to 0.92 and fire `DisabledPositionReached`.

The three transforms are cached the first time `RenderLever` runs, and a flag records that this has happened. Caching them in `Awake` would break any call to the public `SetLeverRelativePos` or `SnapLever` that arrives before `Awake`, for example on a lever instantiated inactive, which the menu probably does not rely on but could. Lazy caching covers that case. The same flag goes into the skip condition, so the first render always happens even if the first requested value equals the default 0 of `leverRelativePosition`. `MoveLeverByPlayer` then reads `anchoredPosition` from the cached `RectTransform`. It runs only from `Update`, after `Awake` has already rendered once.

Here are two examples. With the lever held still at 0.4, the ball sits at Lerp(-98, 57, 0.4) = -36, and InverseLerp turns that back into 0.4. Today the code rewrites the rod scale to (1, -0.2, 1), the ball to -36 and the shadow to -48 every frame. After the change it writes nothing. The InverseLerp round trip is not always bit-exact, so this skip usually, but not certainly, applies for arbitrary positions. With control disabled, every frame below the stop yields exactly 0.92f, so the skip is guaranteed after the first frame. The zone (0.92 + 0.01) / 0.2 floors to 4 both before and after, so no click is lost or added.

A test should check three things. The rod, ball and shadow transforms keep their values while a held lever sees zero mouse delta. The first press at the top still plays one lever click. `SnapLever` on a lever at 1 still renders position 0 with rod scale -1 and ball height -98.

@@ -101,7 +101,7 @@
     private void MoveLeverByPlayer()
     {
         float d = this.ApplyLeverResistance(this.mouseDeltaPx);
-        float y = ((RectTransform)this.leverBall.transform).anchoredPosition.y + d;
+        float y = this.leverBallTransform.anchoredPosition.y + d;
         // Converts the ball height back to 0–1, clamped; for example, y = -20.5 gives 77.5 / 155 =
         // 0.5.
         float num = Mathf.InverseLerp(-98f, 57f, y);
@@ -199,20 +199,41 @@
                 this.previousZone = num;
             }
         }
+        // Rendering writes three UI transforms and dirties the canvas, so it is skipped when the
+        // position has not changed (a held but still mouse, or the 0.92 stop while disabled).
+        if (this.transformsCached && r == this.leverRelativePosition)
+        {
+            return;
+        }
         this.leverRelativePosition = r;
         this.RenderLever();
     }
 
     private void RenderLever()
     {
+        if (!this.transformsCached)
+        {
+            this.leverRodTransform = this.leverRod.transform;
+            this.leverBallTransform = (RectTransform)this.leverBall.transform;
+            this.leverBallShadowTransform = this.leverBallShadow.transform;
+            this.transformsCached = true;
+        }
         // Rod y-scale runs from -1 at the bottom to 1 at the top, passing 0 at the midpoint.
         float num = Mathf.Lerp(-1f, 1f, this.leverRelativePosition);
-        this.leverRod.transform.localScale=(new Vector3(1f, num, 1f));
+        this.leverRodTransform.localScale=(new Vector3(1f, num, 1f));
         float y = Mathf.Lerp(-98f, 57f, this.leverRelativePosition);
-        this.leverBall.transform.SetLocalY(y);
+        this.leverBallTransform.SetLocalY(y);
         // The shadow follows the ball, 12 units below it.
-        this.leverBallShadow.transform.SetLocalY(y + -12f);
-    }
+        this.leverBallShadowTransform.SetLocalY(y + -12f);
+    }
+
+    private Transform leverRodTransform;
+
+    private RectTransform leverBallTransform;
+
+    private Transform leverBallShadowTransform;
+
+    private bool transformsCached;
 
     private const float BallMaxAnchoredY = 57f;
 
